The camera loses its place when none of the objects it follows can currently be followed. The follow position drops to the world origin, so the camera drifts or jumps there and FollowPos reports the origin too. Snapping to targets at such a moment sends it there as well.

While nobody can be followed, the camera should hold the last position it followed, or stay where it is if it has never followed anyone. A snap requested then should happen once someone can be followed again. After a snap, FollowPos should report the snapped position straight away.

GetFollowPos starts totalPos at Vector3.zero and count at 0, adds up whoever qualifies, and returns totalPos. When nobody qualifies, nothing is added, and the caller receives (0, 0, 0). That value looks exactly like a real average, so neither Update nor SnapToTargets can tell "the players are at the origin" from "there are no players to look at right now". That ambiguity is the cause of the whole problem.

In Update, the check on LevelController.Instance.EveryoneReallyDead already skips the query when the level knows that everyone is finished. It only covers that one state. There can probably be a gap in which every followed object is inactive or out of lives while EveryoneReallyDead is still false, for instance between a death and a respawn. Without a LevelController the check never protects anything, because the null test lets the query run every frame.

Take two followed objects at x 2000 and x 2400. While both count, the total is 4400, the count is 2, and the target x is 2200. If both stop qualifying on the next frame, the present code returns x 0 and Update assigns that to adjustedFollowPos, so the camera heads for the origin, subject to whatever limits apply to its travel. With the new code the query reports failure, adjustedFollowPos keeps the remembered 2200, and the camera goes on holding the place where the two objects were last followed.

The fix belongs in the query's contract. I turn it into TryGetFollowPos, which hands the average out through a parameter and returns whether count is above zero. Comparing the result with Vector3.zero in the callers would be shorter, but it would misread a legitimate average at the origin. Returning lastFollowPos from inside the query would hide the failure, and SnapToTargets needs to know about it for a different reason than Update does. The method is private, so changing its shape affects only this class.

Holding the last position only works once there is one. lastFollowPos begins as Vector3.zero, so a camera whose targets are all unavailable from the first frame would still be drawn to the origin if I simply fell back to it. A hasFollowPos flag separates "never followed anyone" from "followed someone at zero". Until it is set, Update returns before touching the transform, and the camera stays where the scene placed it. This also covers EveryoneReallyDead being true before any target has been seen, since the flag is tested after that block rather than inside it. The early return means a running tightness animation does not advance during that wait, which suits it, because there is no movement for it to ease.

SnapToTargets has the same defect in a harsher form: localPos.x is set directly from totalPos.x, so with nobody available the camera cuts to the origin target in one step. Just returning would stop the bad cut but would silently drop the request. With smoothing on, the camera would then pan across from its old place when somebody comes back, although the caller asked for a cut. I therefore record the request in snapPending and let Update carry it out on the first frame where the query succeeds.

The deferred snap goes through SnapToTargets itself, so it places the camera exactly as an immediate one would. That repeats the query once on that single frame, which is cheap compared with keeping a second version of the placement code. A successful snap clears snapPending, so it cannot fire twice, and a later direct call that succeeds also satisfies an older request. Update returns right after the snap so that smoothing does not run over it in the same frame. While EveryoneReallyDead holds, the query is not made, so a pending snap simply waits.

A successful snap must also store totalPos in lastFollowPos and set hasFollowPos. Suppose Update last followed x 2200, a snap then moves the camera to x 5000, and every target becomes unavailable before the next Update. Without storing the snapped position, holding "the last position" would drag the camera back towards 2200. The visible consequence is that FollowPos reports 5000 immediately after the snap instead of waiting for the next Update, which is the more accurate answer.

When at least one object qualifies and no snap is waiting, the average is computed as it is now, and Update assigns it to adjustedFollowPos as it does today. One available player out of two still gives that player's position, because the division uses the count of those who qualified.

Tests should pin down four cases: targets at 2000 and 2400 becoming unavailable leave FollowPos at x 2200; a camera that has never had a usable target keeps its local position; a snap requested with nobody available leaves the camera alone and then cuts once somebody is usable; and a snap followed at once by losing all targets holds the snapped position. A target genuinely at the origin should still be followed there.

@@ -44,6 +44,8 @@
 	float tightnessAnimationDuration;
 	float tightnessAnimationTime;
 	Vector3 lastFollowPos = Vector3.zero;
+	bool hasFollowPos;
+	bool snapPending;
 	float smoothedTargetY;
     
     void    Start()
@@ -84,7 +86,25 @@
             
             if (null == LevelController.Instance || !LevelController.Instance.EveryoneReallyDead)
             {
-                adjustedFollowPos = GetFollowPos();
+                Vector3 currentFollowPos;
+                if (TryGetFollowPos(out currentFollowPos))
+                {
+                    if (snapPending)
+                    {
+                        // A snap was asked for while nobody could be followed
+                        SnapToTargets();
+                        return;
+                    }
+
+                    adjustedFollowPos = currentFollowPos;
+                    hasFollowPos = true;
+                }
+            }
+
+            // Nobody has been followed yet, so there is no position to hold
+            if (!hasFollowPos)
+            {
+                return;
             }
             
             Vector3 pos = transform.localPosition;            
@@ -127,7 +147,20 @@
 		if(0 < followObjects.Count)
 		{
 
-            Vector3 totalPos = GetFollowPos();
+            Vector3 totalPos;
+            if (!TryGetFollowPos(out totalPos))
+            {
+                // Nobody to snap to right now, Update snaps as soon as there is
+                snapPending = true;
+                return;
+            }
+
+            snapPending = false;
+
+            // Hold the snapped position if the targets become unavailable before the next Update
+            lastFollowPos = totalPos;
+            hasFollowPos = true;
+
             Vector3 localPos = transform.localPosition;
 
             localPos.x = totalPos.x;
@@ -191,7 +224,9 @@
         followVitals.Clear();
 	}
     
-    private Vector3 GetFollowPos()
+    // Averages the objects that can be followed right now.
+    // Returns false when there are none, followPos is meaningless in that case.
+    private bool TryGetFollowPos(out Vector3 followPos)
     {
         Vector3 totalPos = Vector3.zero;
         int count = 0;
@@ -244,7 +279,8 @@
             totalPos /= (float)count;
         }
         
-        return totalPos;
+        followPos = totalPos;
+        return 0 < count;
     }
 
 	void OnDrawGizmosSelected()
